Opening the customer or vehicle form from an invoice builds and wires a brand new timer every time. The previous one is dropped without being disposed, and the pair created together with the presenter is never used at all. Repeating this during a day of invoicing is pure waste.

Make opening either form cheap, with no per-opening timer objects left behind. The target form must still get its message about one second after the request. If the same form is requested again before that second is over, the wait should start again and only one message should go out.

The two public methods that open the customer and vehicle forms from an invoice each arm a delayed notification before they send OpenForm to the form manager. The arming methods behind them do the full setup every time: they construct a Timer, subscribe the Tick handler, set Interval to 1000 and set Enabled to true. None of that setup depends on the call. The handler, the interval and the target are the same on the first opening and on the hundredth, so everything except the actual start is repeated work.

The fields make it slightly worse. Both are initialised with new Timer() where they are declared, yet the arming method overwrites the field before anything starts that object. The two timers that come with every presenter are therefore never wired and never run. After that, each arming replaces the field and the earlier timer is simply forgotten. Timer is a Component and is disposable, and nothing in the arming code disposes the one it replaces, so its cleanup is left to the garbage collector.

This is not a tight loop, and I do not want to oversell it. It is, however, an action that FormFactura triggers through MostrarFormClienteConNuevoCliente and MostrarFormVehiculoVentaConNuevoVehiculo, and adding a customer and vehicles is probably part of nearly every new invoice. The cost is small per opening but entirely avoidable, and the amount of garbage grows with use instead of staying fixed.

There is a second effect of building a new timer each time. An enabled Windows Forms timer keeps running even when no field refers to it any more. So if the same form is requested twice inside one second, overwriting the field does not cancel the first timer; both tick, and the target form is messaged twice for what is in practice one request. Any reuse scheme has to decide what happens in that case, so I settle it on purpose.

The approach I take is to build each timer once, in the constructor, with its handler and interval already set, and to keep it in a readonly field. Opening a form then only restarts the existing timer. CrearTimerDeAviso does the construction for both targets and RearmarTimer does the restart, so the two near-identical arming methods have no reason to exist, and the two opening methods call RearmarTimer directly with their own field.

I considered keeping the arming methods and disposing the old timer before creating the next one. That would address the missing disposal, but it would still allocate and subscribe on each opening, which is the work I want gone. Another option is to keep the initialised fields and only subscribe on first use, but that needs a check on every call for state that the constructor can settle once. A single timer shared by both forms is no good either: requesting the customer form and then the vehicle form within a second would cancel the first message, whereas today those two are independent.

RearmarTimer calls Stop and then Start. Start alone is not enough, because starting a Forms timer that is already enabled does nothing, and the message would go out one second after the first request and not after the latest. With Stop first, the full interval counts from the most recent request. On an idle timer Stop has no effect, so the ordinary single opening behaves as it does now: the message follows about 1000 ms later.

Take one concrete sequence for the vehicle form: requests at 0 ms and at 400 ms. Under the present lines there are two enabled timers, ticking at about 1000 ms and about 1400 ms, so two messages are sent. Under the new lines the single timer is stopped and started at 400 ms, ticks at about 1400 ms, and one message is sent. That is the one difference a user could notice, and it is the sensible reading of a repeated request.

Now take five vehicle openings spaced several seconds apart. Today that makes five timers in addition to the unused one from the field initialiser, six objects in all, with five subscriptions. With the new lines there is one timer with one subscription, and it is started five times. The five messages still go out, each about a second after its own request.

Reuse depends on the tick handler stopping the timer, and the existing comments say that it does: the first tick stops it, and the customer handler stops its own timer. Since the handlers are the same methods as before, with the same sender, a stopped timer is simply left ready for the next request. Subscribing only in the constructor matters here, because subscribing to a reused timer on every opening would pile up handlers and send one extra message each time.

Order and threading need a look too. The timer is still armed before OpenForm goes out, so the reasoning already written in the customer method holds: the tick arrives through the UI message loop, after the current code yields to it. The timers are still created while the presenter is constructed, as the field initialisers do today, so no new requirement about the constructing thread appears. They live as long as the presenter, which means a fixed pair and not a growing set.

A test should pin down three things, using a mediator double and a pumped message loop: one request leads to exactly one message to the right form after roughly a second; two requests inside that second lead to one message, timed from the second; and a request made after an earlier tick still produces its message. A fourth case worth having is a customer request followed quickly by a vehicle request, which must deliver both. The comment on the fields also has to change, since it says that each arming replaces the field with a fresh timer, and that stops being true.

@@ -61,11 +61,16 @@
         private readonly InformacionUsuario _informacionUsuario;
 
         /// <summary>
-        /// There is one timer per target form, and each call to the matching arming method replaces
-        /// the field with a fresh timer.
-        /// </summary>
-        private Timer _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura = new Timer();
-        private Timer _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura = new Timer();
+        /// Wait, in milliseconds, between asking for a form and sending it its message.
+        /// </summary>
+        private const int RetardoDelAvisoEnMilisegundos = 1000;
+
+        /// <summary>
+        /// There is one timer per target form, created and wired once by the constructor. Opening
+        /// a form only restarts the matching timer, so no opening allocates a new one.
+        /// </summary>
+        private readonly Timer _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura;
+        private readonly Timer _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura;
 
         public FacturaPresenter(
             FacturaViewModelFactory modelFactory,
@@ -83,6 +88,13 @@
             _gestionFacturaService = gestionFacturaService;
             _gestionVehiculoVentaService = gestionVehiculoVentaService;
             _informacionUsuario = informacionUsuario;
+
+            // Each Tick handler is subscribed only here. Subscribing again on a reused timer would
+            // send one more message per opening.
+            _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura =
+                CrearTimerDeAviso(TimerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura_Tick);
+            _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura =
+                CrearTimerDeAviso(TimerAlGuardarElClienteOSeleccionarloAñadirloAlFactura_Tick);
 
             // Creating a model up front means Model is never null, even before any invoice is
             // chosen.
@@ -244,7 +256,7 @@
             // The timer is armed before OpenForm is sent, and because a Windows Forms timer ticks
             // on the UI message loop, its tick runs only after this method has returned and the
             // client form has been asked to open.
-            AlGuardarElClienteOSeleccionarloDesdeFormClienteAñadirloAlFactura();
+            RearmarTimer(_timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura);
 
             _mediatorManager[MediatorEnumerator.FormManager]
                     .NotifyColleagues("OpenForm", typeof(FormClientes));
@@ -254,7 +266,7 @@
         {
             // Follows the same order as for clients: arm the one-second timer, then ask the form
             // manager to open the vehicle-for-sale form.
-            AlGuardarElVehiculoVentaOSeleccionarloDesdeFormVehiculosVentaAñadirloAlFactura();
+            RearmarTimer(_timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura);
 
             _mediatorManager[MediatorEnumerator.FormManager]
                     .NotifyColleagues("OpenForm", typeof(FormVehículoVenta));
@@ -311,15 +323,28 @@
         }
 
         /// <summary>
-        /// Starts a 1000 ms Windows Forms timer whose first tick stops it, which makes it a
-        /// one-shot delayed notification.
-        /// </summary>
-        private void AlGuardarElVehiculoVentaOSeleccionarloDesdeFormVehiculosVentaAñadirloAlFactura()
-        {
-            _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura = new Timer();
-            _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura.Tick += TimerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura_Tick;
-            _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura.Interval = 1000;
-            _timerAlGuardarElVehiculoOSeleccionarloAñadirloAlFactura.Enabled = true;
+        /// Builds a Windows Forms timer wired to its handler but not yet running; the constructor
+        /// calls it once per target form.
+        /// </summary>
+        private static Timer CrearTimerDeAviso(EventHandler alVencerElRetardo)
+        {
+            var timer = new Timer { Interval = RetardoDelAvisoEnMilisegundos };
+            timer.Tick += alVencerElRetardo;
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the whole wait again, so a request made while the timer is still pending leaves
+        /// a single message to send. The first tick stops the timer, which makes it a one-shot
+        /// delayed notification that can be armed again later.
+        /// </summary>
+        private static void RearmarTimer(Timer timer)
+        {
+            // Start alone does nothing on a timer that is already enabled, so it is stopped first
+            // to count the full interval from the latest request.
+            timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
@@ -335,18 +360,6 @@
         }
 
         /// <summary>
-        /// Works like the vehicle timer above, for the client form, with the same one-second,
-        /// one-shot behaviour.
-        /// </summary>
-        private void AlGuardarElClienteOSeleccionarloDesdeFormClienteAñadirloAlFactura()
-        {
-            _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura = new Timer();
-            _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura.Tick += TimerAlGuardarElClienteOSeleccionarloAñadirloAlFactura_Tick;
-            _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura.Interval = 1000;
-            _timerAlGuardarElClienteOSeleccionarloAñadirloAlFactura.Enabled = true;
-        }
-
-        /// <summary>
         /// Stops its own timer, then sends the client form the named message through the
         /// FormCliente mediator entry.
         /// </summary>
